After a box scan or a box clear on a pallet, its DTO in the production list keeps an outdated list of box codes. Only counts, volume and description are brought in line with the server. A later save of the pallets could then send back codes that were cleared, or an old list after a scan. The detailed box list should match the server after both operations.

PalletVM wraps a DTO that is the same object held in the view model's pallets list. The file's header comment describes this sharing. Atualiza writes a freshly fetched pallet into that shared DTO so the list sees the new values. It copies Id, NumeroDoPallet, Volume, Caixas and DescricaoDaFichaTecnica, then calls NotifyAll. It never touches CaixasDetalhadas. RemoveCodigosDasCaixas zeroes Caixas and Volume after the server has cleared the pallet. Its comment says outright that it leaves CaixasDetalhadas as it is. So in both cases the summary counters follow the server, but the detailed box list does not.

This matters because the shared DTOs are probably what gets posted when the whole pallets list is saved, box details included. Take a pallet created locally with an empty CaixasDetalhadas, then scanned with three boxes. Today the wrapper shows Caixas 3, but the list entry still has zero box details, so a save would post an inconsistent pallet. Now take a pallet that was loaded with three box codes and then cleared. It ends with Caixas 0 and Volume 0 but still carries all three codes, so a later save could put the cleared codes back. With the fix, the scanned pallet carries the three fetched codes. The cleared pallet carries an empty list, which matches its zero count.

The fix belongs inside PalletVM, in the two methods that already keep the DTO in step with the server. One option is to re-fetch the pallet after clearing, but the counters are already set locally without a round trip, so the box list should follow the same approach. In Atualiza I copy the fetched list into a new List rather than assigning the same reference. That way the DTO in the pallets list never shares a mutable list with the temporary copy the scan dialog worked on. If the server returns null for the list, I store an empty list. IncluiPallets already gives new pallets an empty list, so code that walks the box details does not meet a null it never met before. In RemoveCodigosDasCaixas I assign a fresh empty list instead of calling Clear, which also covers a DTO whose list is null.

There is no binding for CaixasDetalhadas, so no extra notification is needed. Atualiza still ends with NotifyAll, and RemoveCodigosDasCaixas keeps its two Notify calls. Both doc comments need updating: the one on RemoveCodigosDasCaixas would otherwise state the opposite of what the method does, and the one on Atualiza should mention the copied list. Nothing a caller passes in changes.

A test should scan a pallet whose fetched copy holds two box codes and check three things. The list entry should hold two codes. It should be a different list instance from the fetched one. Adding to the fetched list afterwards should leave the entry untouched. A second test should clear a pallet with codes and check that Caixas, Volume and the CaixasDetalhadas count are all zero. A third should show that a null list from the server becomes an empty list.

@@ -70,8 +70,10 @@
 
             /// <summary>
             /// Copies the fields of a freshly fetched pallet into the existing DTO instead of
-            /// replacing it, so the object held in the view model's pallets list is updated too. It
-            /// then refreshes every binding.
+            /// replacing it, so the object held in the view model's pallets list is updated too.
+            /// The box details are copied into a new list, so the DTO never shares the list of the
+            /// fetched copy, and a missing list becomes an empty one. It then refreshes every
+            /// binding.
             /// </summary>
             public void Atualiza(PalletDaProducaoPackingDTO pallet)
             {
@@ -80,17 +82,21 @@
                 Pallet.Volume = pallet.Volume;
                 Pallet.Caixas = pallet.Caixas;
                 Pallet.DescricaoDaFichaTecnica = pallet.DescricaoDaFichaTecnica;
+                Pallet.CaixasDetalhadas = pallet.CaixasDetalhadas == null
+                    ? new List<PalletDaProducaoPackingDTO.CaixaPackingDTO>()
+                    : new List<PalletDaProducaoPackingDTO.CaixaPackingDTO>(pallet.CaixasDetalhadas);
                 NotifyAll();
             }
 
             /// <summary>
-            /// Zeroes boxes and volume locally once the server has cleared them; it leaves
-            /// CaixasDetalhadas as it is.
+            /// Zeroes boxes and volume locally once the server has cleared them, and empties
+            /// CaixasDetalhadas so the cleared box codes are not kept in the DTO.
             /// </summary>
             public void RemoveCodigosDasCaixas()
             {
                 Pallet.Caixas = 0;
                 Pallet.Volume = 0;
+                Pallet.CaixasDetalhadas = new List<PalletDaProducaoPackingDTO.CaixaPackingDTO>();
                 Notify("Caixas");
                 Notify("Volume");
             }
